Every power-up we create has to have its type fixed by the caller, so a pickup at a given spot is always the same one. We'd like to be able to ask for a power-up of a random type at a position, with the usual name and respawn time. It must only pick types that can actually be built, so the caller never ends up with nothing, and the choice should be repeatable from a seed. Creating a specific type must work as before.

CreatePowerUp takes a PowerUpType from its caller and switches on it, so the decision about what a pickup is always sits outside the factory. The level reader, for instance, casts a number to PowerUpType and hands the result straight to the object manager. That suits fixed placements, but nothing here helps a caller who wants some power-up and does not care which one.

A caller could roll a type itself, and the obvious way is to draw from all values of the enum. The trouble is the default branch, which returns null for any type without a case. If PowerUpType has, or later gains, a value that the switch does not cover, such a roll occasionally yields null, and only on unlucky draws, which is awkward to track down. The knowledge of which types can be built belongs to this class, so the draw belongs here too.

I therefore keep a private array, SupportedTypes, beside the switch and add CreateRandomPowerUp, which picks an index into that array and passes the chosen type to CreatePowerUp. Going through the existing method means texture paths and sprite numbers stay in one place. The alternative of drawing from the whole enum and retrying on null avoids a second list, but it hides the gap instead of stating it. The price of the array is that it must follow the switch, so the comment on the default branch says that a new case belongs in both. Forgetting that only leaves the new type out of the random draw.

The random generator is a parameter, not a static field. A caller who passes a seeded Random gets the same sequence of choices each time, which matters for tests and for replaying a level, and a shared static one would take that away. It stands where CreatePowerUp has the type, after the position, so the two signatures read alike. The method needs the System namespace for Random, hence the extra using directive.

Two examples show the behaviour. Today a caller who passes SpitterMutationUnlocked gets a PowerUp with the texture Textures/PowerUps/SpitterMutationUnlocked and the numbers 3 and 7, and that is still so. A caller who passes a number cast to a value with no case gets null, before and after. With the new method the array holds eleven types, so Next is called with 11 and returns 0 to 10. A roll of 10 picks SpitterMutationUnlocked and gives exactly the object described above, while a roll of 0 picks SizePlus10Percent. Each type is equally likely, and the two stealth levels count as separate entries. The type is drawn once, at creation, so a pickup that respawns probably comes back as the same kind, though that depends on PowerUp and still has to be checked.

A test should call CreatePowerUp for every PowerUpType value and confirm that exactly those giving a non-null result can come out of the random method, which pins the array to the switch. A second test should run two generators with the same seed and compare the sequences of types. A third should check that position, name and respawn time arrive unchanged, and that an unhandled type passed to CreatePowerUp still gives null.

@@ -1,16 +1,34 @@
 /*
  * Maps each power-up type to a new PowerUp with its texture path and sprite numbers, passing
  * position, name and respawn time through unchanged. Types without a case give null, so the result
- * has to be checked before use.
+ * has to be checked before use. CreateRandomPowerUp draws only from types that have a case, so it
+ * does not give null.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Selvavan.Microbes
 {
     public class PowerUpFactory
     {
+        // The types CreatePowerUp has a case for, and so the ones a random draw may pick.
+        private static readonly PowerUpType[] SupportedTypes =
+        {
+            PowerUpType.SizePlus10Percent,
+            PowerUpType.SpeedPlus25Percent,
+            PowerUpType.SpitRangeIncreased25Percent,
+            PowerUpType.SuperSized,
+            PowerUpType.StealthPlus50Percent,
+            PowerUpType.Stealth100Percent,
+            PowerUpType.EnemyAggressionReduced25Percent,
+            PowerUpType.EnemiesImmobile,
+            PowerUpType.EnemySpeedMinus25Percent,
+            PowerUpType.Invincible,
+            PowerUpType.SpitterMutationUnlocked
+        };
+
         /// <summary>
-        /// Static, so no factory instance is needed.
+        /// Static, so no factory instance is needed. CreateRandomPowerUp leaves the type to chance.
         /// </summary>
         public static GameObject CreatePowerUp(Vector2 position, PowerUpType type, string name, int respawnTime)
         {
@@ -45,10 +63,21 @@
                 case PowerUpType.SpitterMutationUnlocked:
                     return new PowerUp(position, "Textures/PowerUps/SpitterMutationUnlocked", type, 3, 7, name,
                                        respawnTime);
-                // Unhandled types return null rather than throwing.
+                // Unhandled types return null rather than throwing. A type that gets a case here
+                // belongs in SupportedTypes as well.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Picks one of SupportedTypes, each equally likely. A seeded generator makes the choice
+        /// repeatable.
+        /// </summary>
+        public static GameObject CreateRandomPowerUp(Vector2 position, Random random, string name, int respawnTime)
+        {
+            PowerUpType type = SupportedTypes[random.Next(SupportedTypes.Length)];
+            return CreatePowerUp(position, type, name, respawnTime);
+        }
     }
 }
